The dataset's created-models tab always lists trainings newest first, so the user cannot view them in the order they were made. The tab should offer an oldest-first view that the UI can switch on, while newest first stays the default.

The tab rebuilds `DispTrainingCollction` in `UpdateProperties`. It gathers the `TrainingItem`s whose file names match the dataset's `CreateTrainingPaths`, then sorts them with a fixed `OrderByDescending` on `Training.TrainingEndTime`. The sort direction is hard-coded, so nothing can show the list oldest first, even though following a dataset's models in the order they were made is a natural way to read them.

I want a bindable boolean, `IsSortAscending`, in the same style as `IsExistCreateModel`. It needs a backing field next to the existing one and a setter that goes through `SetProperty`. When the value really changes, the setter calls `UpdateProperties()` so the list is rebuilt at once. The list is already rebuilt from scratch on every call, so re-running it costs little and avoids a second sorting path that works on the observable collection in place. Inside `UpdateProperties` I choose `OrderBy` or `OrderByDescending` from the flag. The field defaults to false, so the current newest-first order stays exactly as it is for `DatasetResultViewModel`, which only constructs the view model and subscribes to `selectModelEvent`. The class summary says "newest first", so I reword it to say that this is the default.

Edge cases: both LINQ sorts are stable, so trainings with equal end times keep their path order in either direction. Setting the same value again does not rebuild the list. The setter only rebuilds when the value changes, so nothing runs when the flag is set to its current value. If no dataset is selected, the toggle rebuilds into an empty list, which is what happens today. A test should check that the default order is unchanged, that setting the flag to true reverses it, and that setting it back restores it.

Example: three matched trainings end on 1/10, 1/12 and 1/11. Today, and with the flag false, they are listed as 1/12, 1/11, 1/10. With `IsSortAscending` set to true they are listed as 1/10, 1/11, 1/12, and `IsExistCreateModel` stays true in both cases.

@@ -15,11 +15,13 @@
 namespace SodaGui.ViewModels
 {
     /// <summary>
-    /// Lists the trainings created from the selected dataset, newest first.
+    /// Lists the trainings created from the selected dataset, newest first by default.
     /// </summary>
     public class DatasetResultCreateModelTabViewModel : ViewModelBase
     {
         private bool isExistCreateModel = false;
+
+        private bool isSortAscending = false;
 
         public event Action<TrainingItem> selectModelEvent;
 
@@ -56,6 +58,25 @@
             set
             {
                 SetProperty(ref isExistCreateModel, value, nameof(IsExistCreateModel));
+            }
+        }
+
+        /// <summary>
+        /// When true, the list is shown oldest first. Changing it rebuilds the list.
+        /// </summary>
+        public bool IsSortAscending
+        {
+            get
+            {
+                return isSortAscending;
+            }
+            set
+            {
+                if (isSortAscending != value)
+                {
+                    SetProperty(ref isSortAscending, value, nameof(IsSortAscending));
+                    this.UpdateProperties();
+                }
             }
         }
 
@@ -106,7 +127,14 @@
                     }
 
                     // 作成日順で並び替え
-                    resultList = resultList.OrderByDescending((trainingitem) => trainingitem.Training.TrainingEndTime).ToList();
+                    if (IsSortAscending)
+                    {
+                        resultList = resultList.OrderBy((trainingitem) => trainingitem.Training.TrainingEndTime).ToList();
+                    }
+                    else
+                    {
+                        resultList = resultList.OrderByDescending((trainingitem) => trainingitem.Training.TrainingEndTime).ToList();
+                    }
                     resultList.ForEach((tmi) =>
                     {
                         DispTrainingCollction.Add(tmi);
